The four static Show methods of ShowListForm each repeat the same steps: create the form, fill the grid, set the caption and open the dialog. They differ only in what the grid is given, but a reader has to compare four near-identical bodies to see that, and any later adjustment to how the dialog opens must be made four times. The opening sequence should live in one place, with each Show method stating only what it displays. Signatures, displayed rows, captions and the blocking behaviour must stay as they are for callers.

The four public methods, two named ShowValueList and two named ShowList, all have the same four-statement body. Each creates a ShowListForm, assigns DataSource on its dataGridView1, assigns Text from title, and calls ShowDialog. The only expression that varies is the right-hand side of the DataSource assignment: the ShowValueList pair uses new CStringList(list), and the ShowList pair uses list itself.

That repetition hides the one fact that matters in each method. Somebody who wants to know how ShowList differs from ShowValueList has to read past three identical statements to find it. It also makes maintenance fragile: if the dialog ever needs another setting before it opens, it has to go into four bodies, and missing one gives an overload that behaves differently from its sibling for no visible reason.

I want a single private static method that takes the grid source and the caption and performs the whole opening sequence. I call it ShowModal, since blocking until the user closes the window is its defining trait. Each public method then becomes one call that names its source. The statements inside keep their present order: form first, then DataSource, then Text, then ShowDialog.

The parameter type needs some thought. IList<string> does not derive from the non-generic IList, so a helper typed as either one cannot take all four sources without a cast, and a cast from IList<string> to IList can fail for a custom list that implements only the generic interface. DataSource on DataGridView is itself typed object, so an object parameter accepts exactly what is assigned today and adds no conversion. The public overloads keep their typed signatures, so this looseness stays private to the class.

The code suggests another route: letting the ShowValueList pair call ShowList with the wrapped list. CStringList is a List<CString>, which implements IList, so that would compile against the non-generic overload. It would still leave the two ShowList bodies duplicated, and it would tie the meaning of ShowValueList to an overload choice the reader has to work out. Merging the public overloads into one method taking object is worse again, because it would let callers pass things that are not lists. Four thin methods over one private one is clearer.

Take ShowValueList with the strings "a" and "b" and the title "Names". At present the method builds the form, binds a CStringList holding two wrapped items, sets the caption to "Names" and blocks. Afterwards the same CStringList is built and handed to ShowModal, which binds it and sets the same caption, so the user still gets two rows under a Value column. For ShowList with the same strings, the list object itself is bound both before and after, so the columns still come from the public properties of string; the grid shows Length, with 1 in both rows, rather than the text.

One ordering detail does move. In the ShowValueList pair the form is created before the CStringList today, while under the new shape the argument is evaluated first and the form comes second. For a good list nobody can tell. If wrapping fails, for example on a null list, the exception most likely comes from the CStringList constructor in both cases, and the caller gets the same one; the only difference is that no form has been created by then. I consider that harmless. ShowList passes a null list straight to DataSource now and continues to do so.

There is something I am deliberately leaving alone. None of the four bodies disposes the form after ShowDialog returns, and ShowModal does not either. Changing a form's lifetime is a behavioural decision rather than a tidying one, so it does not belong in this work. If someone does take it up, there will be one method to look at instead of four. The result of ShowDialog is discarded today and stays discarded, because the public methods return void.

The header comment needs mending too. It says each static Show method builds a fresh form, binds the list, sets the caption and blocks, which would describe the wrong place once ShowModal does that work. I rewrite it to say that the Show methods choose the source and ShowModal does the rest, keeping the remark that the ShowValueList pair wraps each item in a CString so that it appears as text. The summaries above the public methods talk about wrapping and columns, which remains accurate, so they stay.

A test should pin down the binding for each of the four entry points: that the ShowValueList overloads give one Value column with a row per item, that the ShowList overloads bind the very list passed in, and that the caption equals the title argument. Since ShowDialog blocks, such a test has to inspect and close the window from a timer or similar on the same UI thread. Otherwise, opening each overload once by hand covers it, because all four now share a single path and differ in one argument.

@@ -1,7 +1,9 @@
 /*
- * Shows a list in a modal, read-only grid dialog. Each static Show method builds a fresh form,
- * binds the list to the grid, sets the caption and blocks in ShowDialog until the user closes it.
- * The ShowValueList pair first wraps each item in a CString so that the items appear as text.
+ * Shows a list in a modal, read-only grid dialog. The static Show methods only choose what the
+ * grid is bound to; ShowModal then builds a fresh form, binds that source, sets the caption and
+ * blocks in ShowDialog until the user closes it.
+ * The ShowList pair passes the list on as it is. The ShowValueList pair first wraps each item in
+ * a CString so that the items appear as text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Opens a fresh form on the given source and returns once the user has closed it.
+        /// The source is typed object, like DataGridView.DataSource, because IList&lt;string&gt;
+        /// and IList share no list type that would accept both.
+        /// </summary>
+        private static void ShowModal(object dataSource, string title)
+        {
+            ShowListForm newForm = new ShowListForm();
+            newForm.dataGridView1.DataSource = dataSource;
+            newForm.Text = title;
+            newForm.ShowDialog();
+        }
+
+        /// <summary>
         /// Wraps each string in a CString because the grid makes its columns from public
         /// properties. Bound directly, strings would show their properties rather than their text,
         /// so the wrapper exposes a single Value column. Example: {"a","b"} gives two rows under
@@ -36,10 +51,7 @@
         /// </summary>
         public static void ShowValueList(IList<string> list, string title)
         {
-            ShowListForm newForm = new ShowListForm();
-            newForm.dataGridView1.DataSource = new CStringList(list);
-            newForm.Text = title;
-            newForm.ShowDialog();
+            ShowModal(new CStringList(list), title);
         }
         /// <summary>
         /// Non-generic overload: each element is turned into text with ToStr before wrapping, so
@@ -47,10 +59,7 @@
         /// </summary>
         public static void ShowValueList(IList list, string title)
         {
-            ShowListForm newForm = new ShowListForm();
-            newForm.dataGridView1.DataSource = new CStringList(list);
-            newForm.Text = title;
-            newForm.ShowDialog();
+            ShowModal(new CStringList(list), title);
         }
 
         /// <summary>
@@ -59,17 +68,11 @@
         /// </summary>
         public static void ShowList(IList<string> list, string title)
         {
-            ShowListForm newForm = new ShowListForm();
-            newForm.dataGridView1.DataSource = list;
-            newForm.Text = title;
-            newForm.ShowDialog();
+            ShowModal(list, title);
         }
         public static void ShowList(IList list, string title)
         {
-            ShowListForm newForm = new ShowListForm();
-            newForm.dataGridView1.DataSource = list;
-            newForm.Text = title;
-            newForm.ShowDialog();
+            ShowModal(list, title);
         }
 
         #region
